The magnifier cursor looks the same whether it is pinned by a left click or following the mouse. Users cannot tell it is locked or that a right click frees it. A pinned cursor should look different and its label should say so.

The cursor can be in one of two states, held by `bLock`. A left click in `mouseDown` sets `bLock` so the ring stays where it was clicked, and a right click clears it. While unlocked, `mouseMove` moves the ring and clears `m_leadname`. `Draw` ignores `bLock` entirely. It always draws the ellipse and cross with a 1-pixel red pen. The label always reads "当前位于导联: " plus the lead name, `m_LocationMS` and "ms ". The only sign of a pin is that the ring stops following the pointer, and the label never mentions the right click that frees it.

I want the state shown in the drawing itself, so it comes from `Draw`. Two cues fit. When `bLock` is set, the pen width goes from 1f to 2f, so the ring and cross look heavier. The label also gets a short suffix saying the cursor is locked and that a right click releases it. A dashed pen would need a `Drawing2D` import for little gain. A different colour could clash with the red already used for the label. A thicker line plus text is plain enough.

Edge cases: the ring can be locked while `m_leadname` is empty. This happens with a click before any `Event_CtlDraw_WaveSelect`. Then only the heavier ring shows, because the existing early return still skips the label. In the unlocked state nothing changes: same pen width, same label text. `mouseUp`, `setParams` and the dialog hand-off are untouched, so the magnifier still opens at the same lead and time. A test should draw once unlocked and once after a left `mouseDown` with a lead name set, then check the label text and pen width in both cases.

Example: with lead "II" and `m_LocationMS` 1000, the unlocked label stays "当前位于导联: II 1000ms " with a 1-pixel ring. After a left click the ring is 2 pixels wide and the label reads "当前位于导联: II 1000ms (已锁定，右键释放)". After a right click both go back to the unlocked form.

@@ -95,6 +95,12 @@
             base.Draw(ref gp);
 
             Pen myPen = new Pen(System.Drawing.Brushes.Red, 1f);
+            if (this.bLock)
+            {
+                // A pinned cursor is drawn heavier so it stands apart from one that follows the
+                // mouse.
+                myPen.Width = 2f;
+            }
             gp.DrawEllipse(myPen, this.m_rcBound);
 
             Point ptCenter = new Point(m_rcBound.X + m_rcBound.Width / 2, m_rcBound.Y + m_rcBound.Height / 2);
@@ -109,7 +115,13 @@
             Font f = new Font("宋体", 8f);
             int textX = m_rcBound.X + m_rcBound.Width;
             int textY = m_rcBound.Y + m_rcBound.Height;
-            gp.DrawString("当前位于导联: " + m_leadname + " " + m_LocationMS.ToString() +"ms ", f, Brushes.Red, textX, textY);
+            string text = "当前位于导联: " + m_leadname + " " + m_LocationMS.ToString() + "ms ";
+            if (this.bLock)
+            {
+                // Tell the user the cursor is pinned and how to release it.
+                text += "(已锁定，右键释放)";
+            }
+            gp.DrawString(text, f, Brushes.Red, textX, textY);
             f.Dispose();
         }
         /// <summary>
